The watermark collection can add one watermark at a time and delete either one or all of them. A replace takes several old watermarks but puts only one new one in their place. A user who selects three watermarks and deletes them therefore gets three undo steps and three "finished" notifications, and a failure halfway leaves the job partly done. Adding, deleting and replacing should each also be possible for a chosen set of watermarks, as one undoable step with one notification. An empty request should change nothing, report nothing and return false. The existing calls must behave as they do today.

The collection already treats a change as a unit: the comment over Add says that each change is drawn as one undoable step and reported finished at 1000 permill. The public methods don't offer that unit for a selection, though. Add and Delete each take a single ClrWatermark, DeleteAll takes everything, and Replace takes a list of old watermarks but only one new one. Anything between one and all has to be put together by the caller from repeated calls.

The limit comes from the private Change method, not from the call beneath it. Change takes the removed watermarks as a sequence, but the added one as a single ClrWatermark, which it wraps in an array of one or turns into an empty array for null. NativeMethods.ChangeWatermarks is already given whole collections on both sides, and DeleteAll hands it a full list in one go. The added side is an array, so passing an array with more than one element asks nothing new of the signature. Whether the native side draws several additions correctly probably follows from that shape, but it still has to be checked on a real document.

Take a selection of three watermarks, A, B and C, to be deleted. With the present lines a caller runs Delete three times, so ChangeWatermarks runs three times with one item each, there are three undoable steps, and three reports of 1000 permill. If the call for B returns false, A is already gone. With the new lines DeleteRange passes all three in one ChangeWatermarks call, so there is one step, one report and one result for the whole selection.

Replacing shows the same gap. To swap A and B for X and Y today, a caller has to use Replace for X and then Add for Y, which gives a WatermarkReplaceCallBack report followed by a WatermarkAddCallBack report, and two steps to undo. Undoing once leaves the document with X alone, a state the user never asked for. ReplaceRange sends A and B as removed and X and Y as added together, and reports once, as a replace.

I make Change take a sequence on both sides and let Datas turn each into watermark data. Add and Replace then go through a small helper, One, which gives an array of one, or an empty array for null. That keeps the existing treatment of a null new watermark in Add and Replace: the added array is empty, just as it is now. I convert the added list with ToArray so that ChangeWatermarks still receives an array in that position, and I still read the added data before the removed data.

I considered overloads of Add, Delete and Replace that take lists, since the names would read well. The trouble is that a caller passing a literal null, which is a sensible way to ask Replace for removal only, would no longer compile, because null would fit both parameter types. Separate names ending in Range avoid that and follow the usual .NET habit. The wrapper in LibWatermarkMgr calls Add, Delete and Replace with a single new watermark, so those signatures have to stay exactly as they are.

An empty selection needs a decision, because a list can easily have no items. Sending two empty collections down might still create an undo step, and it would be reported as finished work if the call succeeds. So the new methods share ChangeRange, which returns false before any native call when both sides are null or empty. I keep this check out of Change on purpose: Replace with nothing to remove and a null new watermark reaches ChangeWatermarks today, and its result shouldn't shift. ReplaceRange with only one side filled is still a real change and goes through.

A null element inside a list is a caller's mistake, and I leave it to fail on reading Data. Both lists are converted before ChangeWatermarks runs, so the failure comes before the document is touched. The preview stays as it is, because its native call takes a single new watermark and widening that isn't possible from here.

A test should pin down that DeleteRange with three of five watermarks leaves Count at two, that a single undo brings back all three, and that exactly one report of type WatermarkDeleteCallBack arrives. It should do the same for AddRange and for a two-for-two ReplaceRange. Empty and null lists should return false with no report and no new undo step. Finally, Add, Delete and Replace should be run with one watermark each, and Replace also with a null new one, to show that their results and notification types are unchanged.

@@ -33,15 +33,31 @@
 		}
 
 		/// <summary>
-		/// Each change is drawn on the pages (or taken off them) as one undoable step, and reported
-		/// finished (1000 permill) to the notification.
+		/// Each change, of one watermark or of several, is drawn on the pages (or taken off them) as
+		/// one undoable step, and reported finished (1000 permill) to the notification.
 		/// </summary>
 		public unsafe bool Add(ClrWatermark watermark, ClrNotification notify) {
-			return Change(new ClrWatermark[0], watermark, ClrNotification.Type.WatermarkAddCallBack, notify);
+			return Change(new ClrWatermark[0], One(watermark), ClrNotification.Type.WatermarkAddCallBack, notify);
+		}
+
+		/// <summary>
+		/// Adds all the given watermarks as a single change; false, with nothing reported, when there
+		/// are none.
+		/// </summary>
+		public unsafe bool AddRange(List<ClrWatermark> watermarks, ClrNotification notify) {
+			return ChangeRange(null, watermarks, ClrNotification.Type.WatermarkAddCallBack, notify);
 		}
 
 		public unsafe bool Delete(ClrWatermark watermark, ClrNotification notify) {
 			return Change(new[] { watermark }, null, ClrNotification.Type.WatermarkDeleteCallBack, notify);
+		}
+
+		/// <summary>
+		/// Deletes all the given watermarks as a single change; false, with nothing reported, when
+		/// there are none.
+		/// </summary>
+		public unsafe bool DeleteRange(List<ClrWatermark> watermarks, ClrNotification notify) {
+			return ChangeRange(watermarks, null, ClrNotification.Type.WatermarkDeleteCallBack, notify);
 		}
 
 		public unsafe bool DeleteAll(ClrNotification notify) {
@@ -52,7 +68,15 @@
 		}
 
 		public unsafe bool Replace(List<ClrWatermark> oldWatermarks, ClrWatermark newWatermark, ClrNotification notify) {
-			return Change(oldWatermarks, newWatermark, ClrNotification.Type.WatermarkReplaceCallBack, notify);
+			return Change(oldWatermarks, One(newWatermark), ClrNotification.Type.WatermarkReplaceCallBack, notify);
+		}
+
+		/// <summary>
+		/// Puts all the new watermarks in the place of the old ones as a single change; false, with
+		/// nothing reported, when there are neither old nor new ones.
+		/// </summary>
+		public unsafe bool ReplaceRange(List<ClrWatermark> oldWatermarks, List<ClrWatermark> newWatermarks, ClrNotification notify) {
+			return ChangeRange(oldWatermarks, newWatermarks, ClrNotification.Type.WatermarkReplaceCallBack, notify);
 		}
 
 		/// <summary>
@@ -63,8 +87,16 @@
 			return NativeMethods.PreviewWatermark((renviTra.Page*)page, Datas(watermarksToReplace), watermark == null ? null : watermark.Data, dpi, rect, rotation);
 		}
 
-		private unsafe bool Change(IEnumerable<ClrWatermark> removed, ClrWatermark added, ClrNotification.Type type, ClrNotification notify) {
-			renviTra.WatermarkData[] addedData = added == null ? new renviTra.WatermarkData[0] : new[] { added.Data };
+		// An empty selection must not leave an undo step behind, so it never reaches the native call.
+		private unsafe bool ChangeRange(List<ClrWatermark> removed, List<ClrWatermark> added, ClrNotification.Type type, ClrNotification notify) {
+			bool nothingRemoved = removed == null || removed.Count == 0;
+			bool nothingAdded = added == null || added.Count == 0;
+			if (nothingRemoved && nothingAdded) return false;
+			return Change(removed, added, type, notify);
+		}
+
+		private unsafe bool Change(IEnumerable<ClrWatermark> removed, IEnumerable<ClrWatermark> added, ClrNotification.Type type, ClrNotification notify) {
+			renviTra.WatermarkData[] addedData = Datas(added).ToArray();
 			bool result = NativeMethods.ChangeWatermarks(mWatermarks, Datas(removed), addedData);
 			if (result) ClrDocument.Progress(type, 1000, notify);
 			return result;
@@ -76,6 +108,11 @@
 			return list;
 		}
 
+		// The watermark as a sequence of one; null gives an empty sequence.
+		private static ClrWatermark[] One(ClrWatermark watermark) {
+			return watermark == null ? new ClrWatermark[0] : new[] { watermark };
+		}
+
 		private unsafe renviTra.Watermarks * mWatermarks { get { return GetReference(); } }
 	}
 }
